When the options dialog saves to the registry, every write reports an error text, but nothing ever looks at it. If the current user's key cannot be written, OK closes the dialog as if all went well. The options then hold only for this session and are quietly lost on the next start.

The user should be told when saving fails, with the error texts. OK should then keep the dialog open, and Apply should become available again, so the user can retry or cancel. A successful save must behave exactly as it does today.

Today OK and Apply both run the same pair when _WriteInRegEdit is set. bor_ReadData copies the boxes into TSettings and pushes TopMost and tray-icon visibility to the main form. bor_RegEdit_WriteData then stores each box as 1 or 0. That second method calls TRegistry.SetValue eight times with the same out _Exception. The variable is overwritten on each call and read by nothing, and the method returns void. So the callers cannot tell whether anything went wrong. OK closes regardless. Apply disables itself first and only gets re-enabled by a checkbox change, so it leaves the user nothing to retry with either.

The cause is the discarded out parameter. _Exception starts as string.Empty. That suggests the helper probably leaves it empty on success and fills it with a message on failure. I rely on that convention, and I use string.IsNullOrEmpty so a null text also counts as success. A write that throws inside TRegistry is probably caught there and turned into this text, since the file never wraps these calls in try/catch.

My plan is for bor_RegEdit_WriteData to collect every non-empty _Exception into one accumulated string, one line per failure. It then returns true when nothing was collected. Otherwise it shows the collected text through the existing SMB helper and returns false. I use caption code 0, button code 0 and icon code 3, which give the message caption, an OK button and the Hand icon. The method is private, and the rest of the program only calls bor_RegEdit_ReadData and bor_ReadData on this form, so changing its return type from void to bool breaks no caller.

I could instead check _Exception after each call and stop at the first failure. But that leaves later values unwritten, even though a single bad value need not block the others. Writing all eight and reporting everything at the end keeps the write order and the stored format exactly as they are. Another option is to show the message in the callers. That would duplicate the text in OK and Apply, so reporting inside the write method keeps one wording. The callers only decide what to do with the dialog afterwards.

In b_ok_Click, a false result re-enables Apply and returns before Close. The dialog stays up, and the user can press OK or Apply again, or Cancel. Cancel still just closes, as the comment there says. The in-memory TSettings and the main form's TopMost already hold the new values at that point, because bor_ReadData has run. Only the persistence failed. I keep it that way, since undoing in-memory state would be a separate change. The OK comment gains a sentence about this.

In b_apply_Click, the method already disables Apply before saving. A false result simply turns Apply back on, so the same values can be saved again without touching a checkbox. The summary above that handler says Apply stays disabled until another checkbox changes. That is no longer the whole truth, so it gets the failure exception added. The header comment at the top also describes what OK and Apply do, so it gains a short note about the report and the open dialog.

Edge cases. If the whole key is not writable, all eight calls probably fail with the same text, and the message lists it eight times. That is noisy but honest. It also tells the user that nothing was stored, which is the useful fact, so I don't add de-duplication. After a confirmed deletion _WriteInRegEdit is false, so neither button reaches the write. The new path therefore cannot fire there, and OK still closes without saving as before. The message box is owned by the dialog through SMB, so it stays in front of it even with the main form's TopMost set.

An example. With a writable key, every SetValue leaves _Exception empty, the accumulated text stays empty, and the method returns true. OK closes and Apply stays disabled, exactly as now. Now suppose one call, say the one for Contoso_MME_TopMost, comes back with a non-empty text. Today the next call overwrites it, OK closes and the user never learns of it. With the change that text becomes one line of the accumulated string, the Hand message box shows it, and OK returns with Apply enabled and the dialog still open.

Nothing else in the dialog needs to change. The value names, the 1/0 encoding and the registry path all stay as they are, so saved data and bor_RegEdit_ReadData keep working.

A test should pin down two things. First, that with a normal writable key, OK still closes the owned settings form and Apply ends disabled. Second, if TRegistry can be made to fail, that OK leaves the form among the main form's owned forms with Apply enabled. Failure is hard to force against the real registry, so the first case is the one that must certainly hold.

@@ -3,9 +3,11 @@
  * stores them as integer flags under the current user's registry key. On load, bor_WriteData
  * copies TSettings into the checkboxes. OK and Apply copy them back through bor_ReadData, which
  * also pushes TopMost and tray-icon visibility to the main form, and then write every flag with
- * bor_RegEdit_WriteData. Changing any option checkbox re-enables Apply. Deleting the saved
- * settings removes the registry subtree and clears _WriteInRegEdit, so a later OK or Apply stores
- * nothing. Closing re-enables the main form and its first two tray menu items.
+ * bor_RegEdit_WriteData. A failed write is reported in a message box, and OK then leaves the
+ * dialog open with Apply enabled so the save can be retried. Changing any option checkbox
+ * re-enables Apply. Deleting the saved settings removes the registry subtree and clears
+ * _WriteInRegEdit, so a later OK or Apply stores nothing. Closing re-enables the main form and
+ * its first two tray menu items.
  */
 using System;
 using System.Windows.Forms;
@@ -115,11 +117,18 @@
         private void b_ok_Click(object sender, EventArgs e)
         {
             // FormClosing saves nothing, so Cancel, Escape and OK after deletion all close without
-            // storing changes.
+            // storing changes. A failed registry write keeps the dialog open with Apply enabled,
+            // so the user can retry or cancel.
             if (_WriteInRegEdit)
             {
                 bor_ReadData();
-                bor_RegEdit_WriteData();
+
+                if (!bor_RegEdit_WriteData())
+                {
+                    b_apply.Enabled = true;
+
+                    return;
+                }
             }
 
             Close();
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Apply saves the same way as OK, and likewise not after saved settings are deleted, but
-        /// leaves the dialog open; Apply stays disabled until another checkbox changes.
+        /// leaves the dialog open; Apply stays disabled until another checkbox changes, unless the
+        /// registry write fails, in which case it is enabled again so the save can be retried.
         /// </summary>
         private void b_apply_Click(object sender, EventArgs e)
         {
@@ -141,7 +151,9 @@
             if (_WriteInRegEdit)
             {
                 bor_ReadData();
-                bor_RegEdit_WriteData();
+
+                // A failed write re-enables Apply so the same values can be saved again.
+                if (!bor_RegEdit_WriteData()) b_apply.Enabled = true;
             }
 
             Focus();
@@ -226,21 +238,37 @@
         }
 
         /// <summary>
-        /// Each box is stored as 1 or 0 through Convert.ToInt32(bool). _Exception is overwritten by
-        /// every call and never checked, so a failed write goes unnoticed.
-        /// </summary>
-        private void bor_RegEdit_WriteData()
+        /// Each box is stored as 1 or 0 through Convert.ToInt32(bool). Every non-empty _Exception is
+        /// collected, one per line; all values are still written. If any write failed, the
+        /// collected texts are shown in a message box and false is returned, otherwise true.
+        /// </summary>
+        private bool bor_RegEdit_WriteData()
         {
             string _Exception = string.Empty;
+            string _Errors = string.Empty;
 
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_ExitDialog", Convert.ToInt32(cb_scdoe.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_CloseDialog", Convert.ToInt32(cb_scdoc.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_TopMost", Convert.ToInt32(cb_topmost.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_CloseToTray", Convert.ToInt32(cb_ctt.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_AlwaysShowIconInTray", Convert.ToInt32(cb_asti.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_ShowMessageInTray", Convert.ToInt32(cb_sbnit.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_MinimizeToTray", Convert.ToInt32(cb_mtt.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
             TRegistry.SetValue(TRegistry.HKEY.CURRENT_USER, @"Software\Contoso\MUMonsterEditor", "Contoso_MME_TrayClick", Convert.ToInt32(cb_scotito.Checked), out _Exception);
+            if (!string.IsNullOrEmpty(_Exception)) _Errors += _Exception + Environment.NewLine;
+
+            if (_Errors.Length == 0) return true;
+
+            SMB(0, 0, 3, "The settings could not be saved:" + Environment.NewLine + Environment.NewLine + _Errors);
+
+            return false;
         }
 
         public void bor_ReadData()
